The ticket list check passes as soon as jQuery reports no Ajax requests in flight. It never looks at which page the browser is on. If the session is sent back to sign-in, redirected elsewhere, or given an error page at the right address, a quiet page still counts as a pass. A run should pass only when the browser is on the ticket list, not showing the sign-in form and not served with an HTTP error status. When a run fails, the test's failure message should say why. The result log's fields should stay as they are.

DashBoardReady opens the ticket list and then, as the header says, waits twice for jQuery to show no Ajax requests in flight. When the second wait returns, the method prints "Page Ready" and sets isExist to true straight away. Nothing between the wait and that assignment asks what page the browser is showing. The pass therefore means "some page with jQuery went quiet", which is weaker than the header's claim that the ticket list page loads.

The gap matters most in the cases this check exists to catch. An expired session, a missing permission or a server fault usually produces a small page with few requests, and a small page goes quiet sooner than the real list does. So the worse the outcome, the more easily the present condition is met. The finally block then writes timings that belong to the wrong page under a passing result.

Take a redirect to a dashboard page that uses jQuery and has no requests running. Under the present lines both waits return, "Page Ready" is printed and isExist becomes true, so the method reaches Assert.Pass. Under the new lines the landing wait keeps finding an address that differs from the ticket list. It times out after 30 seconds, isExist stays false, and the test fails with a message giving both addresses.

A second example is an error page served with status 500 at the ticket list address itself. The address matches and no sign-in form is present, so comparing addresses alone would let it through, and today it passes once its jQuery count is zero. With the new check the status is 500, which is at or above 400, and the failure message says that the page was served with HTTP status 500. A normal response with status 200 gives no problem and the run goes on to the Ajax waits as before.

I want three conditions, checked in a fixed order: no sign-in form, the right address, and no error status. The sign-in form comes first because it is the most useful explanation when several are true at once. It is recognised by the id kc-login, the button the sign-in step presumably depends on as well, since the header says the test waits for the sign-in button to go. The helper returns a sentence describing the first problem, or null if there is none, so one value serves both as the decision and as the message.

For the form I use a small script rather than FindElements. If the browser helper sets an implicit wait, which I would have to check, FindElements would sit out that whole wait each time the button is absent, and absent is the normal case here. That delay would land inside the measured time. A getElementById call answers at once whatever the driver's settings are.

The address comparison uses scheme, host and path only. Query strings and fragments are left out because the page may add a filter or paging value without being a different page. A trailing slash is dropped and case is ignored, since a list reached as supportticket/ticketlist is still the same list. Leaving the query out also keeps the failure messages short, and sign-in addresses tend to carry long one-time values there that nobody needs in test output.

The status comes from the browser's navigation timing entry. Older browsers do not provide responseStatus, and there the script returns 0, which the check treats as unknown and lets pass. I prefer that to failing, because a missing figure says nothing about the page. It does mean the status part protects only on browsers that report it, while the other two conditions work everywhere.

The check runs twice. The first time is before the Ajax waits, inside a WebDriverWait of 30 seconds, the same limit the existing waits use. I considered a single look at that point, but a sign-in service can bounce the browser away and back through a script, and one early look could fail a run that is about to arrive properly. Polling lets such a bounce finish. It also avoids running the jQuery script on a page that has no jQuery, where the call would probably throw a script error that says little about the cause.

The second check comes after the second Ajax wait, just before isExist is set. A request made by the page may itself discover that the session is gone and send the browser to sign-in, so being in the right place at the start is not enough. Here one look is right: the page has settled, and if it is the wrong one by then, waiting longer has no purpose. Only a null answer prints "Page Ready" and sets the flag.

Timeouts need little new structure. The landing wait throws the same WebDriverTimeoutException that the outer catch already handles, and by then the last poll has left its sentence in failureReason. The outer catch therefore fills in the Ajax explanation only when no reason is present. The inner catch always names the second Ajax wait, since failureReason is null whenever that wait starts. The existing console texts remain, and the closing Assert.Fail receives the reason instead of having no message.

There are costs in time. The clock already runs when the landing wait begins, so a healthy run now includes a few short browser calls in its measured duration. I could start the landing wait before the clock, but then a failed landing would escape the try block and no log would be written, which is worse. A run that lands on the wrong page now takes the full 30 seconds to fail, which I accept for a result that is wrong anyway, and its logged duration will show that wait.

I do not add the reason to the result log. Its fields probably feed a store or report elsewhere, and a new one there is a separate decision. The reason goes to the test's failure message, and for a page that has moved by the final look, also to the console. Some failures stay out of reach: an error text served with status 200 at the right address still passes, because recognising it would need knowledge of the ticket list's own markup that I do not want to guess at.

The test carries [Ignore], so this has to be confirmed by running it deliberately. A run on a working session should still pass and print "Page Ready". A run with the session cleared before the list opens should fail and mention the sign-in form. An address with an added query string should pass, a different path should fail with both addresses in the message, and a 404 or 500 at the right address should fail with its status on a browser that reports one.

@@ -1,8 +1,10 @@
 /*
  * Checks that the support ticket list page loads and logs its timings. SetUp starts a browser, and
  * the test signs in and waits until the document is complete and the sign-in button is gone.
- * DashBoardReady then opens the ticket list and waits twice, up to 30 s each, for jQuery to show
- * no Ajax requests in flight. A finally block writes one result log with the wait time and three
+ * DashBoardReady then opens the ticket list, waits up to 30 s for the browser to really be on it,
+ * and waits twice, up to 30 s each, for jQuery to show no Ajax requests in flight. The page is
+ * checked once more before the run counts as passed, so a sign-in form, a redirect or an HTTP
+ * error page fails the test. A finally block writes one result log with the wait time and three
  * metrics; no health-check records are sent. The test carries [Ignore], so NUnit lists it as
  * ignored without running it.
  */
@@ -78,7 +80,9 @@
 
         /// <summary>
         /// Reached only from CorrectLoginCredential. Its closing Assert throws and so fixes that
-        /// test's result.
+        /// test's result. A pass needs both a quiet page and the right page: the browser must be on
+        /// the ticket list, without the sign-in form and without an HTTP error status. A failure
+        /// carries the reason in its message.
         /// </summary>
         public void DashBoardReady()
         {
@@ -91,9 +95,21 @@
             DateTime StartTime = DateTime.Now;
 
             var isExist = false;
+            // What went wrong, for the message of the closing Assert.Fail. Null while there is
+            // nothing to report.
+            string failureReason = null;
 
             try
             {
+                // Any quiet page would satisfy the Ajax waits below, so first make sure this is the
+                // ticket list. Polling leaves room for a sign-in bounce that comes back by itself.
+                // A timeout goes to the outer catch with the last problem kept in failureReason.
+                var landingWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                landingWait.Until(driver => {
+                    failureReason = FindLandingProblem(driver, pageurl);
+                    return failureReason == null;
+                });
+
                 // jQuery.active is the number of Ajax requests in flight. A timeout within 30 s
                 // goes to the outer catch and leaves isExist false.
                 var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
@@ -133,12 +149,23 @@
 
                         });
 
-                        Console.WriteLine("Page Ready");
-                        isExist = true;
+                        // The page's own requests can still send the browser elsewhere, for
+                        // example when the session has ended, so look again now it is quiet.
+                        failureReason = FindLandingProblem(_webDriver, pageurl);
+                        if (failureReason == null)
+                        {
+                            Console.WriteLine("Page Ready");
+                            isExist = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Wrong page: " + failureReason);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
                         Console.WriteLine("Element not found");
+                        failureReason = "Ajax requests were in flight again and did not finish within the second wait.";
                     }
                 }
                 else {
@@ -150,6 +177,9 @@
             catch (WebDriverTimeoutException)
             {
                 Console.WriteLine("Element not found or a timeout occurred");
+                // A reason is already there when the landing wait timed out; otherwise it was the
+                // first Ajax wait.
+                failureReason = failureReason ?? "Ajax requests did not finish within the first wait.";
             }
 
             finally
@@ -191,7 +221,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(failureReason);
             }
 
         }
@@ -204,6 +234,58 @@
         {
             driverUtil.Close();
         }
+
+        /// <summary>
+        /// Describes what is wrong with the page the browser is on, or returns null when it is the
+        /// expected page. The sign-in form is checked first because it explains the most.
+        /// </summary>
+        private static string FindLandingProblem(IWebDriver driver, string expectedUrl)
+        {
+            var js = (IJavaScriptExecutor)driver;
+            string expected = AddressWithoutQuery(expectedUrl);
+            string actual = AddressWithoutQuery(driver.Url);
+
+            // Asked by script, not FindElements, so that an implicit wait cannot add to the
+            // measured time when the button is absent, which is the normal case.
+            bool signInShown = (bool)js.ExecuteScript("return document.getElementById('kc-login') !== null");
+            if (signInShown)
+            {
+                return "The sign-in form is shown at " + actual + " instead of the page " + expected;
+            }
+
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The browser is on " + actual + " instead of " + expected;
+            }
+
+            // Browsers that do not report responseStatus give 0 here, which counts as unknown and
+            // is no problem.
+            object status = js.ExecuteScript(
+                "var entry = performance.getEntriesByType('navigation')[0];" +
+                "return entry && entry.responseStatus ? entry.responseStatus : 0;");
+            long statusCode = Convert.ToInt64(status);
+            if (statusCode >= 400)
+            {
+                return "The page " + expected + " was served with HTTP status " + statusCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a url down to scheme, host and path, without a trailing slash, so that filters or
+        /// paging in the query do not make it look like another page.
+        /// </summary>
+        private static string AddressWithoutQuery(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
     }
 
 
